A toolbar media item exposes its forwarding state only as display text, so a view cannot tell whether a forward is set without inspecting a localized sentence. Provide a bindable yes/no value that follows the forward text, so styles and menu entries can react to it.

Today the Forward setter stores a string and raises one notification, for "Forward", when that string differs from the previous one. The string is meant for display. A view that wants to highlight a forwarded channel, or to offer cancelling only when there is something to cancel, would have to compare translated text, and that breaks as soon as the language changes.

I add a read-only boolean, IsForwardActive, which is true when the media is capable of forwarding and its forward target is not empty. It asks IsCapableForward first and then GetForward, so it rests on the target itself and not on the wording. Parsing forwardValue would be shorter, but it would tie the answer to translations. A separate stored flag would have to be kept up to date wherever the text is computed, so I prefer a computed getter. The Forward setter is the natural place to announce it, since the text should change whenever a target is set or cleared.

With target "1234" on a capable media, the present setter announces only "Forward"; with the new lines it also announces "IsForwardActive", which reads true. When the target is cleared to an empty string, the text changes again and the value reads false. A media that cannot forward gives false without its target being read. Moving from "1234" to "5678" announces the value although it stays true, and so does a text that changes only by language; both just cause a harmless re-read. If two translations were identical, a switch between them would go unannounced, which I accept because the text itself would be equally uninformative.

The view model already casts its command parameter to MediaStatusItem, so the concrete class is enough, and bindings resolve against the runtime object; I leave the interface alone. A test should pin the three values above, and check that "Forward" is raised before "IsForwardActive" and that neither is raised when the text is unchanged.

@@ -233,6 +233,8 @@
                 {
                     forwardValue = value;
                     OnPropertyChanged("Forward");
+                    // IsForwardActive has no setter of its own, so it is announced with the text.
+                    OnPropertyChanged("IsForwardActive");
                 }
             }
             get { return forwardValue; }
@@ -259,6 +261,22 @@
                     { }
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// True while the media is capable of forwarding and has a forward target. It is read from
+        /// the media itself, so it does not depend on the language of the Forward text.
+        /// </summary>
+        public bool IsForwardActive
+        {
+            get
+            {
+                if (!IsCapableForward)
+                {
+                    return false;
+                }
+                return !string.IsNullOrEmpty(GetForward(Media));
             }
         }
 
